Nothing a test starts through the harness is ever cleaned up. Forms it shows stay alive with their timers, so one test's form can tick into the next test's maps and ports. An answer for a dialog that never showed stays armed and clicks into a later test's dialog. Programs started with mono keep running, even after the run ends, and a later window check can find their windows. Every data folder, with its ini files and copied assemblies, stays in the temp path. Each test should start from a clean slate, and the run should leave nothing running behind it.

Every test begins with NewDataFolder, which puts the InstrumentSettings fields back to the defaults captured when the class loaded, rewrites every "Fields" map with a fresh instance, and points ApplicationSettings.dataFilePath at a new GUID folder under the temp path. That resets the shared state, but nothing is taken down. Show<T> creates a form and shows it and forgets it. StartProgram copies the program and two assemblies into the folder and starts mono on it, returning the Process to the test and keeping nothing. Answer arms a WinForms timer that only stops once it finds a modal form. WindowShows starts an xwininfo process every quarter second and never waits for it or releases it.

The harm comes from how these things live on. A form from an earlier test, such as one whose animationTimer is enabled, still has its timer. WinForms timers tick whenever a message loop pumps, and a later test pumps one as soon as it opens a modal dialog. The stale form then runs its handlers against the new test's maps and settings, and it may send datagrams on the same UDP ports that Receive listens on. Tests run one at a time because they share these things, but running one at a time does not help when the previous test's objects are still alive.

Answer has the same problem in a sharper form. If a test arms an answer and its dialog never opens, the timer keeps polling Application.OpenForms for any modal form. The next test that opens a dialog gets the wrong answer. A lambda that clicks cancelButton would hit a dialog that may not have one, and Control would then throw from inside a Tick handler. A lambda that just closes the dialog would close a dialog the new test meant to answer itself.

Programs are the worst case. When a test such as the engine display test fails at its assertion on WindowShows("+37+41"), the mono process stays up. The next test that waits for the same geometry can return true from the old window. When the run ends, the program does not end with it, and it keeps its window, its ports and the maps. Its folder also stays, and every run leaves one GUID folder per test with the program and two assemblies copied in.

The place to fix this is NewDataFolder. Every test already calls it first, and its summary already says it gives a fresh start. So it now first cancels pending answers, disposes the forms the harness showed, ends the programs it started and deletes the previous data folder, and then resets the settings and maps as before. To make that possible, Show<T>, StartProgram and Answer record what they create in three lists, and NewDataFolder remembers its folder. The callers keep every signature. Show<T> still returns the shown form, StartProgram still returns the Process, and Answer still takes the same action.

I considered a public cleanup method that each test would call at its end, or a disposable scope. Either would mean touching every test and remembering to call it. A test that fails an assertion would also skip it unless every test used try/finally. Cleaning at the start of the next test runs whether the previous test passed or not. The cost is that the last test's leftovers survive until the process ends, so a static constructor hooks AppDomain.CurrentDomain.ProcessExit. That handler only ends the programs and deletes the folder. Disposing forms from the thread that raises ProcessExit would touch controls off their own thread, and the forms die with the process anyway. Adding a static constructor makes the class initialise exactly at first use. The defaults are then captured at that first use, which is no earlier than before, so they still reflect the untouched settings.

For forms I call Dispose rather than Close. Close goes through FormClosing, where these forms probably save their ini settings or may ask a question no test will answer. Dispose releases the window and, through the designer's components container, probably its timers as well. Forms the test has already closed are skipped by checking IsDisposed. Forms a test built with new instead of Show<T> are not tracked. They were never shown, so Load never ran, and they are not the concern here.

Answer's timer goes into the pending list when it is armed. When it finds its dialog, it now takes itself out of the list before it disposes itself, so the list holds only unanswered timers. Cancelling means disposing each one. A disposed WinForms timer does not tick again, so an answer meant for one test can no longer act in another.

Ending a program needs care, because the test may already have handled it. If the test killed and disposed its Process, HasExited throws InvalidOperationException. If the program ends between HasExited and Kill, Kill throws InvalidOperationException or a Win32Exception. Both are caught, because either way the program is gone. After Kill I wait up to 5000 milliseconds, so that its files are released before the folder is deleted and its ports are free for the next test. Then the Process is disposed and the list cleared.

Deleting the folder removes the ini files and the three copies. A file still held open, or a folder the test removed itself, raises IOException, which includes DirectoryNotFoundException, or UnauthorizedAccessException. Neither is a reason to fail the next test, so I catch them and leave the rest for the system to clear from the temp path. The remembered folder is then set to null, so a second clean does nothing. The new folder is stored before it is returned, and the return value and ApplicationSettings.dataFilePath stay exactly as before.

WindowShows gets the same treatment on a small scale. Each xwininfo it starts is now disposed by a using block, and the method waits for it to exit after reading all its output. Over a 20-second wait that is up to 80 processes that are now reaped instead of left as handles. The answer it gives is the same: true as soon as the listing contains the geometry, false after the given number of seconds.

Take one example. Test A shows a form and arms an answer that clicks cancelButton, and its dialog never opens. Test B calls NewDataFolder and then opens a dialog. Today A's form is still alive, with its timer enabled, and B's dialog is answered by A's lambda. With the change, A's form has IsDisposed true and A's timer is disposed before B's settings are reset, and B's own answer is the only one armed. In a second example, a test starts the program and fails before ending it. Today the next WindowShows("+37+41") can succeed on the old window, and the folder stays in the temp path. Now that process is killed and waited for, and its folder is deleted before the next folder exists.

One behaviour changes on purpose. A test that calls NewDataFolder twice loses the forms and programs from the first call. That matches what the call means, since the settings and maps under those forms are reset anyway, but the tests that call it more than once still have to be checked.

Tests should show the following. A form from Show<T> is disposed after the next NewDataFolder. The previous folder no longer exists. A program from StartProgram no longer runs, which a test can check by its Id with Process.GetProcessById. An answer armed without a dialog does not close a dialog opened after the next NewDataFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,32 @@
 	private static readonly FieldInfo[] settings = typeof(InstrumentSettings).GetFields();
 	private static readonly object[] defaults = settings.Select(field => field.GetValue(null)).ToArray();
 
-	/// <summary>
-	/// A new data folder for the ini files, the default settings and empty maps.
+	// What the harness showed, started and armed, and the data folder it made, until the next folder.
+	private static readonly List<Form> shown = new List<Form>();
+	private static readonly List<Process> started = new List<Process>();
+	private static readonly List<Timer> pending = new List<Timer>();
+	private static string current;
+
+	static Harness()
+	{
+		// A program of the last test would otherwise run on after the tests, on its window, ports and maps.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			StopPrograms();
+			DeleteFolder();
+		};
+	}
+
+	/// <summary>
+	/// A new data folder for the ini files, the default settings and empty maps. What the last test
+	/// left goes first: its unanswered dialogs, its forms with their timers, its programs and its folder.
 	/// </summary>
 	public static string NewDataFolder()
 	{
+		CancelAnswers();
+		CloseForms();
+		StopPrograms();
+		DeleteFolder();
 		for (int i = 0; i < settings.Length; i++)
 		{
 			settings[i].SetValue(null, defaults[i]);
@@ -37,13 +59,90 @@
 		}
 		string folder = Path.Combine(Path.GetTempPath(), "instrument-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 		Directory.CreateDirectory(folder);
+		current = folder;
 		return ApplicationSettings.dataFilePath = folder;
 	}
 
-	/// <summary>Creates the form in the current data folder and shows it, so that Load runs.</summary>
+	/// <summary>Disarms the answers whose dialog never showed, so that none answers a later dialog.</summary>
+	private static void CancelAnswers()
+	{
+		foreach (Timer timer in pending)
+		{
+			timer.Dispose();
+		}
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Disposes the forms the harness showed, and with them their timers, so that none ticks on into
+	/// the next test. Disposing rather than closing keeps their closing handlers out of it, which
+	/// could save settings into the old folder or ask a question that no test answers.
+	/// </summary>
+	private static void CloseForms()
+	{
+		foreach (Form form in shown.Where(form => !form.IsDisposed))
+		{
+			form.Dispose();
+		}
+		shown.Clear();
+	}
+
+	/// <summary>Ends the programs the harness started that still run, and waits for them to go.</summary>
+	private static void StopPrograms()
+	{
+		foreach (Process program in started)
+		{
+			try
+			{
+				if (!program.HasExited)
+				{
+					program.Kill();
+					program.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The test ended and released it already, or it ended between the question and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// It ended as it was killed.
+			}
+			program.Dispose();
+		}
+		started.Clear();
+	}
+
+	/// <summary>Deletes the last data folder, with the ini files and the program copies in it.</summary>
+	private static void DeleteFolder()
+	{
+		if (current == null)
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(current, true);
+		}
+		catch (IOException)
+		{
+			// Gone already, or a file still held open: the system clears the temp path.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Likewise left to the system.
+		}
+		current = null;
+	}
+
+	/// <summary>
+	/// Creates the form in the current data folder and shows it, so that Load runs. The next data
+	/// folder disposes it.
+	/// </summary>
 	public static T Show<T>() where T : Form, new()
 	{
 		T form = new T();
+		shown.Add(form);
 		form.Show();
 		return form;
 	}
@@ -147,15 +246,20 @@
 		}
 	}
 
-	/// <summary>Answers the newest modal dialog, once it shows: one opened inside another too.</summary>
+	/// <summary>
+	/// Answers the newest modal dialog, once it shows: one opened inside another too. If none shows
+	/// before the next data folder, the answer is dropped.
+	/// </summary>
 	public static void Answer(Action<Form> answer)
 	{
 		Timer timer = new Timer { Interval = 50 };
+		pending.Add(timer);
 		timer.Tick += (sender, e) =>
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 			if (dialog != null)
 			{
+				pending.Remove(timer);
 				timer.Dispose();
 				answer(dialog);
 			}
@@ -170,7 +274,8 @@
 
 	/// <summary>
 	/// Starts the built program from a copy in the data folder, which is then its own folder, with
-	/// the panel's arguments.
+	/// the panel's arguments. It is ended, if it still runs, by the next data folder or when the
+	/// tests end.
 	/// </summary>
 	public static Process StartProgram(Type form, params string[] args)
 	{
@@ -180,7 +285,9 @@
 		{
 			File.Copy(Path.Combine(bin, file), ApplicationSettings.dataFilePath + file, true);
 		}
-		return Process.Start(new ProcessStartInfo("mono", "\"" + ApplicationSettings.dataFilePath + program + "\" " + string.Join(" ", args)) { UseShellExecute = false });
+		Process started = Process.Start(new ProcessStartInfo("mono", "\"" + ApplicationSettings.dataFilePath + program + "\" " + string.Join(" ", args)) { UseShellExecute = false });
+		Harness.started.Add(started);
+		return started;
 	}
 
 	/// <summary>The twelve arguments, counting the program, of instrument 3 on panel Main.</summary>
@@ -197,10 +304,14 @@
 	{
 		for (int i = 0; i < seconds * 4; i++)
 		{
-			Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true });
-			if (xwininfo.StandardOutput.ReadToEnd().Contains(geometry))
-			{
-				return true;
+			using (Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				string windows = xwininfo.StandardOutput.ReadToEnd();
+				xwininfo.WaitForExit();
+				if (windows.Contains(geometry))
+				{
+					return true;
+				}
 			}
 			System.Threading.Thread.Sleep(250);
 		}
